When an Element wrapper ends up around something that is not an engine element, nothing is said until one of its members is called, far from where the wrapper was made. When a lookup such as Closest or QuerySelectorAll yields a wrapper of the wrong kind, the cast failure does not say which lookup it was or what selector or name was passed. Both cases should leave a warning in the standard .NET trace output, with the offending type and, for lookups, the member and its argument. Results and exceptions must stay as they are, and correct use should stay silent.

Two kinds of type mismatch can happen in this wrapper, and both are hard to place afterwards. The first concerns the peer. The constructor passes com and key to its base and looks at neither, while Peer casts Delegate to Engine.Dom.Element on each access. A wrapper built around the wrong object therefore looks healthy until somebody calls a member on it, and by then the stack shows the caller of that member and not the code that built the wrapper.

The second concerns results. Closest, the navigators and QuerySelector cast the value that bhb returns straight to Element, and the list members do the same for each item in a lambda. If that value is some other wrapper, the runtime's InvalidCastException names the two types and nothing else. The selector, class name or tag name that led there is lost, and whether the stack still points at the right member depends on how the outer bhb treats exceptions, which I would have to check.

For the peer, I want the report in the constructor, because that is the one moment when the wrong object and the code responsible for it are both at hand. Reporting from Peer would be later, would repeat on every call, and would miss some uses entirely: Layout casts element?.Delegate to Engine.Dom.Element on its own when it asks for a computed style, so it never goes through Peer. A check on com covers that route as well. It assumes that Delegate later hands back the same object, which is probably so given that com goes to the base unchanged.

I considered throwing from the constructor and decided against it. It would move a failure to an earlier point and turn a wrapper that is created but never used into an error, which is a change of behaviour and not a diagnostic. A warning gives the same information and leaves the timing of exceptions alone. For the same reason I do not replace the InvalidCastException on results with one carrying a richer message, since the surrounding bhb may inspect or translate what it catches.

For results, a single private helper, CastResult, takes the value from bhb, warns if it is neither null nor an Element, and then performs the same cast as before. Every lookup that casts to Element goes through it, including the per-item lambdas, so there is no member whose failure stays anonymous. The member name comes from CallerMemberName, which yields the enclosing method's name even inside a lambda, so the nested lambdas in GetChildren and QuerySelectorAll still report the right member without a string to keep in step by hand.

Take Closest("div.card") and suppose bhb returns a RallaLix.Dom.Node that is not an Element. Today the cast throws and only the two type names are recorded. With the helper, the trace first receives "Element.Closest(div.card) produced RallaLix.Dom.Node, which is not an Element wrapper." and then the same cast throws the same exception. If Closest finds nothing and bhb returns null, the present cast gives null; the helper also gives null and writes nothing, because finding no match is an ordinary answer.

For the constructor, suppose com is a plain string. Today the wrapper is created silently. Afterwards it is still created, but the trace holds "Element wrapper built around System.String; its members need an engine element." A null com is reported with the word null in place of the type name. I include null there because casting a null peer succeeds and the failure then arrives as a null reference on the engine call, which says even less than a bad cast does.

I use Trace from System.Diagnostics because it needs no logger to be passed in and no field on the class, so the header's remark that the class declares none stays true. A host that wants the construction site can ask its listener to include the call stack. The text contains only type names, the member, and the selector or name that was passed; no markup or attribute values go into it. Members without an argument show empty parentheses, since a null query formats as nothing.

The cost on the normal path is one type test per wrapper built and one per result, with no message formatted unless something is wrong. Two comments need attention: the constructor summary says that nothing is checked, which stops being true, and the header should mention the warnings. The summary on Peer still holds, because the failure itself still comes at the first call.

A test should attach a listener and pin down four things: a wrapper over a non-element object writes one warning at construction and still fails only when used; a mismatched result writes a warning with the member and argument before InvalidCastException is raised inside the lambda; a null result returns null in silence; and a normal lookup, single or list, writes nothing. A list case matters in particular, because it confirms that the member name survives the nested lambda.

@@ -3,9 +3,12 @@
  * or element list that comes back goes through bhb again and is cast to Element, so callers only
  * handle wrappers. Predicates and string getters pass the engine's value straight back. Setters
  * return nothing. The class declares no fields of its own, so every call reads whatever the engine
- * peer holds at that moment.
+ * peer holds at that moment. Peers and results of an unexpected type are reported as Trace warnings;
+ * the casts themselves still decide what is thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using static A.A;
 
 namespace RallaLix.Dom;
@@ -17,12 +20,19 @@
 public class Element : Node
 {
     /// <summary>
-    /// com and key go to Node unchanged and nothing is checked here, so a peer of the wrong type
-    /// shows up only when a member first touches Peer.
+    /// com and key go to Node unchanged. A com that is not an engine element is only reported here,
+    /// while the code that built the wrapper is still on the stack; the failure itself comes when a
+    /// member first touches Peer.
     /// </summary>
     internal Element(object com, bab key)
         : base(com, key)
     {
+        if (com is not Engine.Dom.Element)
+        {
+            Trace.TraceWarning(
+                "Element wrapper built around {0}; its members need an engine element.",
+                com?.GetType().FullName ?? "null");
+        }
     }
 
     /// <summary>
@@ -31,11 +41,29 @@
     /// </summary>
     private Engine.Dom.Element Peer => (Engine.Dom.Element)Delegate;
 
+    /// <summary>
+    /// Casts a wrapper that came back from bhb to Element. A wrapper of another type is reported with
+    /// the calling member and its argument before the cast throws; null passes through silently.
+    /// </summary>
+    private static Element CastResult(object result, string query = null, [CallerMemberName] string member = null)
+    {
+        if (result != null && result is not Element)
+        {
+            Trace.TraceWarning(
+                "Element.{0}({1}) produced {2}, which is not an Element wrapper.",
+                member,
+                query,
+                result.GetType().FullName);
+        }
+
+        return (Element)result;
+    }
+
     public Element Closest(string selectors)
     {
         // The result of bhb is cast to Element, so it has to be an Element wrapper or the cast
         // throws InvalidCastException.
-        return bhb(() => (Element)bhb(Peer.Closest(selectors)));
+        return bhb(() => CastResult(bhb(Peer.Closest(selectors)), selectors));
     }
 
     /// <summary>
@@ -51,7 +79,7 @@
     {
         // Children are wrapped one by one through bhb, so the caller receives wrapper objects
         // rather than engine elements.
-        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetChildren(), e => (Element)bhb(e)));
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetChildren(), e => CastResult(bhb(e))));
     }
 
     /// <summary>
@@ -60,39 +88,39 @@
     /// </summary>
     public Element GetFirstElementChild()
     {
-        return bhb(() => (Element)bhb(Peer.GetFirstElementChild()));
+        return bhb(() => CastResult(bhb(Peer.GetFirstElementChild())));
     }
 
     public Element GetLastElementChild()
     {
-        return bhb(() => (Element)bhb(Peer.GetLastElementChild()));
+        return bhb(() => CastResult(bhb(Peer.GetLastElementChild())));
     }
 
     public Element GetNextElementSibling()
     {
-        return bhb(() => (Element)bhb(Peer.GetNextElementSibling()));
+        return bhb(() => CastResult(bhb(Peer.GetNextElementSibling())));
     }
 
     public Element GetPreviousElementSibling()
     {
-        return bhb(() => (Element)bhb(Peer.GetPreviousElementSibling()));
+        return bhb(() => CastResult(bhb(Peer.GetPreviousElementSibling())));
     }
 
     public IReadOnlyList<Element> GetElementsByClassName(string names)
     {
         // This uses the same per-item mapping as GetChildren, applied to the engine's class-name
         // search under this element.
-        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByClassName(names), e => (Element)bhb(e)));
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByClassName(names), e => CastResult(bhb(e), names)));
     }
 
     public IReadOnlyList<Element> GetElementsByTagName(string name)
     {
-        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByTagName(name), e => (Element)bhb(e)));
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.GetElementsByTagName(name), e => CastResult(bhb(e), name)));
     }
 
     public Element QuerySelector(string selectors)
     {
-        return bhb(() => (Element)bhb(Peer.QuerySelector(selectors)));
+        return bhb(() => CastResult(bhb(Peer.QuerySelector(selectors)), selectors));
     }
 
     /// <summary>
@@ -100,7 +128,7 @@
     /// </summary>
     public IReadOnlyList<Element> QuerySelectorAll(string selectors)
     {
-        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.QuerySelectorAll(selectors), e => (Element)bhb(e)));
+        return bhb(() => bhb<Engine.Dom.Element, Element>(Peer.QuerySelectorAll(selectors), e => CastResult(bhb(e), selectors)));
     }
 
     public IReadOnlyList<string> GetClassList()
